Many animated GIFs store a frame delay of 0, or a very small one. The control turns that straight into the timer interval, so such a file gets a zero-length interval. It then flips frames as fast as the dispatcher can run, which burns CPU and makes the animation unwatchable. Browsers and other viewers guard against this. Callers should be able to set a minimum time each frame stays on screen. A frame whose stored delay is shorter would then wait that long instead. Files are played as today unless a caller opts in.

Right now every frame's stored delay becomes the timer interval by the same rule: FrameDelay * 10 passed as milliseconds to a new TimeSpan. This happens in three places. CreateGifAnimation does it for frame 0 before it starts the DispatcherTimer. NextFrame does it twice: once in the branch that shows the following frame, and once in the branch that restarts at frame 0 for another loop. None of them looks at the value. A frame stored with delay 0 gives a TimeSpan of zero. With a stored 1 it becomes 10 ms.

That matters because NextFrame stops the timer, swaps visibility and starts the timer again for each frame. With a zero interval, the Tick handler is queued again straight away. The animation plays as fast as the dispatcher can pump, and the UI thread spends its time toggling Image visibility. The parser reads the delay faithfully in ParseGraphicControlExtension, so the weakness lies in how the value is used, not how it is read.

I want an opt-in floor that a caller can set on the control: a minimum frame time in milliseconds. I make it a public property, because it is the one name callers must use. I keep its default at 0, so any GIF the control plays today keeps exactly the same intervals unless someone sets a floor. A negative floor has no meaning. The setter throws ArgumentOutOfRangeException for it rather than storing it quietly. That is cheap, and it keeps the helper simple.

The three TimeSpan constructions are identical apart from which frame they read. Rather than add the comparison three times, I add one private helper that takes a GifFrame and returns its interval. It computes FrameDelay * 10, raises it to the floor when it falls below, and builds the TimeSpan. All three sites then call that helper. I considered clamping FrameDelay while parsing instead. That would fix the floor at parse time, though, so a value set after CreateGifAnimation would not apply to the running animation. It would also mix a display choice into the parsed data. Because the helper reads the floor every time an interval is scheduled, changing the property mid-animation takes effect from the next frame on.

I considered a speed factor too, since the same helper could scale the delay. That is a separate feature with separate edge cases, so I leave it out. The option only raises short delays. It never shortens long ones.

Two examples make the effect concrete. Take a frame with FrameDelay 0. Under the present lines its interval is 0 ms. With MinimumFrameDelay left at 0 it is still 0 ms. With MinimumFrameDelay set to 20 it becomes 20 ms. Take a frame with FrameDelay 5. It gives 50 ms today, and it still gives 50 ms with a floor of 20, because 50 is not below 20. A delay exactly equal to the floor is kept as is, since the comparison is strictly less-than.

There are some edge cases. A single-frame GIF never creates a timer, so the floor is never consulted and the image just stays shown, as now. The disposal handling, the loop counting with currentLoop and numberOfLoops, and the hide-all step before a restart are untouched. Only the value handed to frameTimer.Interval changes. The new backing field is not reset in DeleteFrames, on purpose. It is a setting of the control, not state of the loaded GIF, so it survives a second call to CreateGifAnimation. The comment on GifFrame says the delay times 10 gives the timer's milliseconds. That still describes the stored value, and the property documents the floor applied on top of it.

A test should check three things. A GIF with zero delays plays at the old intervals when the property is untouched. After the property is set to 20, frameTimer.Interval is 20 ms for those frames and stays 50 ms for a frame stored as 5. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Another useful check sets the floor after CreateGifAnimation and confirms that the next scheduled interval uses it.

@@ -73,6 +73,11 @@
 		private DispatcherTimer frameTimer;
 
 		/// <summary>
+		/// Lower bound in milliseconds for any frame's timer interval; 0 applies no bound.
+		/// </summary>
+		private int minimumFrameDelay = 0;
+
+		/// <summary>
 		/// Gathers graphic-control values until the next image descriptor fills in its geometry,
 		/// appends it to frameList and starts a fresh frame.
 		/// </summary>
@@ -86,6 +91,34 @@
 			//It is used as the parent of the different GIF frames.
 			this.canvas = new Canvas();
 			this.Child = this.canvas;
+		}
+
+		/// <summary>
+		/// Shortest time in milliseconds a frame stays on screen. Frames whose stored delay is
+		/// shorter wait this long instead; 0 (the default) uses the stored delays unchanged.
+		/// Takes effect from the next scheduled frame.
+		/// </summary>
+		public int MinimumFrameDelay
+		{
+			get { return this.minimumFrameDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Minimum frame delay cannot be negative.");
+				}
+				this.minimumFrameDelay = value;
+			}
+		}
+
+		private TimeSpan GetFrameInterval(GifFrame frame)
+		{
+			int delay = frame.FrameDelay * 10;
+			if (delay < this.minimumFrameDelay)
+			{
+				delay = this.minimumFrameDelay;
+			}
+			return new TimeSpan(0, 0, 0, 0, delay);
 		}
 
 		#region Private Methods
@@ -313,7 +346,7 @@
 					this.frameTimer = new DispatcherTimer();
 
 					this.frameTimer.Tick += new EventHandler(this.NextFrame);
-					this.frameTimer.Interval = new TimeSpan(0, 0, 0, 0, this.frameList[0].FrameDelay * 10);
+					this.frameTimer.Interval = this.GetFrameInterval(this.frameList[0]);
 
 					this.frameTimer.Start();
 				}
@@ -357,7 +390,7 @@
 			if (this.frameCounter < this.numberOfFrames)
 			{
 				this.frameList[this.frameCounter].Visibility = Visibility.Visible;
-				this.frameTimer.Interval = new TimeSpan(0, 0, 0, 0, this.frameList[this.frameCounter].FrameDelay * 10);
+				this.frameTimer.Interval = this.GetFrameInterval(this.frameList[this.frameCounter]);
 				this.frameTimer.Start();
 				return;
 			}
@@ -379,7 +412,7 @@
 			}
 			this.frameCounter = 0;
 			this.frameList[this.frameCounter].Visibility = Visibility.Visible;
-			this.frameTimer.Interval = new TimeSpan(0, 0, 0, 0, this.frameList[this.frameCounter].FrameDelay * 10);
+			this.frameTimer.Interval = this.GetFrameInterval(this.frameList[this.frameCounter]);
 			this.frameTimer.Start();
 		}
 
